When an object's sub-meshes are merged into one mesh, every sub-mesh silently takes the first material, so colours and opacity can change with no trace. Report which object is affected, how many sub-meshes and which material indices, so wrong-looking results can be explained. Converted output must stay the same.

The override of GetZalsavexMesh merges all of schema.Meshes through CombineMeshes and then takes schema.Materials[0] for the result. The comment there says there is only one material per element, so the choice is deliberate, but nothing records when it costs something. A sub-mesh that points at another material simply comes out in the first one. Someone looking at a wrongly coloured or wrongly transparent element cannot tell whether the source data was like that or the merge did it.

The loss is fully decided by MaterialIndex: any sub-mesh whose index is not 0 gets a material it did not ask for. I check that right after the first material is picked, where both the object and its sub-meshes are at hand. CombineMeshes is the other candidate, but it receives only the list of meshes and could not name the object. For output I use Trace.TraceWarning from System.Diagnostics. DefaultStreamTask creates this converter with no constructor arguments, so requiring a logger there would break that call. Whether the host attaches a trace listener that keeps these messages still has to be checked.

Take an object with four sub-meshes whose indices are 0, 1, 2 and 1. Today it becomes one mesh with material 0 and nothing is said. With the change it becomes the same mesh, and one warning gives its ExternalId, says that 3 of 4 sub-meshes lose their own material, and lists 1, 2 as the indices passed over. With indices 0, 0 and 0 there is no warning, because nothing is lost.

A single sub-mesh with index 2 also warns, as 1 of 1, since this path gives it material 0 as well. Two indices may hold materials that look identical; the warning still appears then, which is why it speaks of indices and not of a visible colour change. Each affected object produces one line, not one per sub-mesh, which keeps large models readable. A test should attach a trace listener and pin down the mixed case, the all-zero case and the lone non-zero case, and also assert that vertices, faces, BaseColor and Opacity are what they are today.

@@ -6,6 +6,7 @@
  * material. Both paths start from the base class's metadata-only ExternalMesh and then fill in the
  * geometry.
  */
+using System.Diagnostics;
 using AlmetiaMesh = Almetia.Core.Model.Geometry.Mesh;
 using Mesh = Zalsavex.Plugin.Core.Models.Geometry.Mesh;
 
@@ -53,6 +54,7 @@
 
     // Designs only has one material per element.
     Material firstMaterial = schema.Materials[0];
+    TraceDroppedMaterials(exportedObject, schema.Meshes);
     return GetZalsavexMesh(exportedObject, vertices, faces, firstMaterial);
   }
 
@@ -113,6 +115,22 @@
     return externalMesh;
   }
 
+  private static void TraceDroppedMaterials(ExportedObject exportedObject, List<Mesh> meshes)
+  {
+    // The merged mesh is given material 0, so a sub-mesh with any other index loses its own.
+    List<Mesh> affectedMeshes = meshes.Where(mesh => mesh.MaterialIndex != 0).ToList();
+    if (affectedMeshes.Count == 0)
+    {
+      return;
+    }
+
+    string droppedIndices = string.Join(", ", affectedMeshes.Select(mesh => mesh.MaterialIndex).Distinct());
+
+    Trace.TraceWarning(
+      $"Object {exportedObject.ExternalId}: {affectedMeshes.Count} of {meshes.Count} sub-meshes lose their own " +
+      $"material in the merged mesh; material 0 is used instead of {droppedIndices}.");
+  }
+
   private static (List<double>, List<int>) CombineMeshes(List<Mesh> meshes)
   {
     if (meshes.Count == 1)
